Scan data events hand their handlers a point sequence that is not converted until somebody enumerates it. By then the scanner callback has returned, so the handler is still reading native point objects, and enumerating twice converts everything twice into different objects.

Each scan data event should carry finished managed points that no longer depend on the native point set, and that stay the same however often they are read. Point values, order and the empty result for unknown formats must not change. It is acceptable that the conversion cost, and any conversion failure, moves to the moment the update arrives.

The weak spot is the hand-over in onScanDataUpdate. It builds a ScanDataEventArgs whose first argument is the result of transformToRawDataTranslator, and that method is an iterator. Calling it evaluates getPointSet and getPointFormatType, but runs none of the loop. What goes into the EventInvokeQueue is therefore a promise to convert points, not the points themselves, and the existing comment says as much.

The loop body first runs when a handler enumerates the event's points. Since the event is enqueued rather than raised directly, that is probably on another thread and certainly may be after the callback has returned. Each step then calls getCartesian3DPoint, getLuminance or getColor on proxy objects that came out of an update belonging to a finished callback. Whether those objects stay valid depends on how the proxy layer owns its memory, which still has to be checked. I do not want managed handlers to rest on that answer at all.

There is a second consequence that needs no assumption about native lifetime. An iterator method restarts for each enumeration, so a handler that counts the points and then walks them pays for every proxy call twice. It also receives new point objects on the second walk, so anything it remembered by reference from the first walk no longer matches.

The third effect is on memory. While an event waits in the queue, or while a handler keeps its arguments for later, the iterator holds on to the I3DPointVector. A consumer that keeps a few updates for display thus keeps the same number of native point sets alive without any sign of it in the managed types it sees.

The cure is to do the whole conversion inside the callback and enqueue a filled list. At that moment the update has just been passed in, so its point set is as valid as it will ever be. The list contains only Cartesian3DPoint, Cartesian3DPointAndLuminance or Cartesian3DPointLuminanceRgb instances built from values read out of the proxies, so nothing in it leads back to the native side.

The smallest possible version would be to keep the iterator and wrap the call in a list constructor. That would settle the lifetime question, but it would leave a method whose lazy form no longer has a purpose, and someone could later drop the wrapper as redundant. It would also keep the format switch inside the loop, although one update carries exactly one format. I prefer to make the eager copy the only form that exists.

So I put the translation into a private static nested class, PointSetConverter, beside the other translation helper of the scanner. Its Convert method picks the conversion once through SelectConversion, then applies it to every point in order. Each known format gets one small method of its own, with the same proxy calls and the same constructor arguments as the matching case has today. The listener is left with receiving the callback and enqueuing the result.

I considered disposing the point set once it has been copied, since it is no longer needed after that. I leave that out: ownership of the vector is exactly the thing I cannot confirm from this code, and releasing something the native side still owns would be worse than waiting for the garbage collector. I also do not presize the list, because nothing here uses a count on I3DPointVector, and normal list growth is a modest cost next to the proxy calls made for each point.

Take an update in PointFormat_CartesianCoordinatesAndLuminance with two points, (1, 2, 3) with luminance 10 and (4, 5, 6) with luminance 20. Under the present lines nothing is read when the event is enqueued. A handler that enumerates twice triggers two full passes and sees four distinct Cartesian3DPointAndLuminance objects. Under the new lines both points are read before Enqueue is called, and both enumerations return the same two objects with those values, in the same order.

Now take three points with a format that none of the cases knows. Today the loop visits all three, falls into the default branch each time and yields nothing, so the sequence is empty. With the new code SelectConversion returns null and Convert hands back an empty list without touching the points. The second constructor argument still goes through PointFormatMap exactly as before, so whatever that map does with an unknown format stays as it is.

Failures move, and that is worth being open about. If reading one point throws today, the handler gets the earlier points and then the exception in the middle of its own loop. Afterwards the exception leaves onScanDataUpdate and that update is not enqueued at all. I do not catch it there, because swallowing it would turn a broken update into silently missing data. How the proxy layer treats an exception thrown from a listener should be checked against a real driver.

The cost moves too. A handler that looks only at the first point pays today for one conversion and will pay for the whole set. If the queue discards updates when it falls behind, which I have not confirmed, the points of a discarded update are converted for nothing. The early return for a missing EventInvokeQueue stays in front of the conversion, so an unassigned listener still does no work. I accept the rest, since a scan consumer normally reads the full set anyway.

For callers the types stay put. Convert is declared to return IEnumerable of I3DPoint, the same static type the iterator had, so the ScanDataEventArgs constructor call resolves as it does now. Sensors construct the scanner from themselves and the scan interface proxy, and that is not involved. What does need care is the prose: the comment about lazy building becomes false, and the file header and the ScanData summary should state the new guarantee, because it is something subscribers can rely on.

A test should feed the listener a point set in each of the three formats and compare coordinates, luminance and colour channels with the input, including the order of the points. It should then enumerate the event's points twice and require identical references, which fails on the present code. The most telling case counts reads on the proxy points: all of them must happen before Enqueue is reached, and none during enumeration. An unknown format, passed straight to the conversion, should give an empty result.

@@ -4,8 +4,10 @@
  * methods, so subscribing to an event registers a bridge listener rather than storing a delegate.
  * Scan control calls go straight to the proxy, and the scan state is read live and translated
  * through ScanStateMap. When proxy callbacks arrive, the nested listeners turn their payloads into
- * managed event args and enqueue them on their EventInvokeQueue. StartScan accepts only parameters
- * that are ScanParameter instances, such as those returned by CreateScanParameter.
+ * managed event args and enqueue them on their EventInvokeQueue. Scan points are copied completely
+ * by PointSetConverter before the callback returns, so queued events do not depend on native point
+ * sets. StartScan accepts only parameters that are ScanParameter instances, such as those returned
+ * by CreateScanParameter.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,66 @@
         }
 
         /// <summary>
+        /// Copies the point set of one scan data update into managed points. An update carries a
+        /// single format, so the conversion is selected once and then applied to every point. The
+        /// result keeps no reference to the proxy objects it was read from.
+        /// </summary>
+        private static class PointSetConverter
+        {
+            public static IEnumerable<I3DPoint> Convert(I3DPointVector pointSet, PointFormatTypeProxy pointFormatType)
+            {
+                List<I3DPoint> points = new List<I3DPoint>();
+                Func<I3DPointProxy, I3DPoint> convertPoint = SelectConversion(pointFormatType);
+                // Unknown formats have no conversion, so such an update produces an empty list.
+                if (convertPoint == null)
+                    return points;
+                foreach (I3DPointProxy pointProxy in pointSet)
+                {
+                    points.Add(convertPoint(pointProxy));
+                }
+                return points;
+            }
+
+            private static Func<I3DPointProxy, I3DPoint> SelectConversion(PointFormatTypeProxy pointFormatType)
+            {
+                switch (pointFormatType)
+                {
+                    case PointFormatTypeProxy.PointFormat_CartesianCoordinates:
+                        return ToCartesian;
+                    case PointFormatTypeProxy.PointFormat_CartesianCoordinatesAndLuminance:
+                        return ToCartesianAndLuminance;
+                    case PointFormatTypeProxy.PointFormat_CartesianCoordinatesLuminanceRGB:
+                        return ToCartesianLuminanceRgb;
+                    default:
+                        return null;
+                }
+            }
+
+            private static I3DPoint ToCartesian(I3DPointProxy pointProxy)
+            {
+                Cartesian3DPointProxy pointCart = I3DPointProxy.getCartesian3DPoint(pointProxy);
+                return new Cartesian3DPoint(pointCart.getX(), pointCart.getY(), pointCart.getZ());
+            }
+
+            private static I3DPoint ToCartesianAndLuminance(I3DPointProxy pointProxy)
+            {
+                Cartesian3DPointProxy pointCart = I3DPointProxy.getCartesian3DPoint(pointProxy);
+                // The luminance is read as a one-byte value.
+                ILuminanceProxy luminanceProxy = I2DPointProxy.getLuminance(pointProxy);
+                return new Cartesian3DPointAndLuminance(pointCart.getX(), pointCart.getY(), pointCart.getZ(), ILuminanceProxy.getOneByteLuminance(luminanceProxy).getLuminance());
+            }
+
+            private static I3DPoint ToCartesianLuminanceRgb(I3DPointProxy pointProxy)
+            {
+                Cartesian3DPointProxy pointCart = I3DPointProxy.getCartesian3DPoint(pointProxy);
+                ILuminanceProxy luminanceProxy = I2DPointProxy.getLuminance(pointProxy);
+                // The red, green and blue channels come from the point's RGB colour model.
+                IRGBColorModelProxy rgb = IColorProxy.getRGBColorModel(I2DPointProxy.getColor(pointProxy));
+                return new Cartesian3DPointLuminanceRgb(pointCart.getX(), pointCart.getY(), pointCart.getZ(), ILuminanceProxy.getOneByteLuminance(luminanceProxy).getLuminance(), rgb.getRed(), rgb.getGreen(), rgb.getBlue());
+            }
+        }
+
+        /// <summary>
         /// Set once in the constructor; every control call, state query and listener registration
         /// goes through this object.
         /// </summary>
@@ -80,7 +142,8 @@
 
         /// <summary>
         /// These custom accessors have no backing delegate field, so raising the event depends
-        /// entirely on the container and its bridge listeners.
+        /// entirely on the container and its bridge listeners. The points of an event are finished
+        /// managed copies, so handlers may keep them and enumerate them repeatedly.
         /// </summary>
         public override event EventHandler<ScanDataEventArgs> ScanData
         {
@@ -205,6 +268,10 @@
             }
         }
 
+        /// <summary>
+        /// Converts the points on the thread that delivers the callback. An exception during the
+        /// conversion leaves the callback, and that update is not enqueued.
+        /// </summary>
         private class ScanDataListener: IScanDataListenerProxy, IListenerBridge<ScanDataEventArgs>
         {
             public IEventInvokeQueue<ScanDataEventArgs> EventInvokeQueue { get; set; }
@@ -213,57 +280,11 @@
             {
                 if (EventInvokeQueue == null)
                     return;
-                // The point sequence is built lazily by an iterator, so no point is converted
-                // until a handler enumerates it, which may happen after this callback has
-                // returned. Until then the native point set stays referenced.
+                // All points are copied here, before the callback returns, because handlers may
+                // enumerate them much later than the native point set is meant to be read.
                 EventInvokeQueue.Enqueue(new ScanDataEventArgs(
-                    transformToRawDataTranslator(scanDataUpdate.getPointSet(), scanDataUpdate.getPointFormatType()),
+                    PointSetConverter.Convert(scanDataUpdate.getPointSet(), scanDataUpdate.getPointFormatType()),
                     ScanParameter.PointFormatMap.Map.MapValueToKey(scanDataUpdate.getPointFormatType())));
-            }
-
-            /// <summary>
-            /// Checks the format for every point, although one update carries a single format. Each
-            /// proxy point becomes one managed point, with the fields that format defines.
-            /// </summary>
-            private IEnumerable<I3DPoint> transformToRawDataTranslator(I3DPointVector pointSet, PointFormatTypeProxy pointFormatType)
-            {
-                foreach (I3DPointProxy pointProxy in pointSet)
-                {
-                    switch (pointFormatType)
-                    {
-                        case PointFormatTypeProxy.PointFormat_CartesianCoordinates:
-                        {
-                            Cartesian3DPointProxy pointCart = I3DPointProxy.getCartesian3DPoint(pointProxy);
-                            yield return new Cartesian3DPoint(pointCart.getX(), pointCart.getY(), pointCart.getZ());
-                            // This break leaves only the switch, so the loop continues with the
-                            // next point.
-                            break;
-                        }
-                        case PointFormatTypeProxy.PointFormat_CartesianCoordinatesAndLuminance:
-                        {
-                            Cartesian3DPointProxy pointCart = I3DPointProxy.getCartesian3DPoint(pointProxy);
-                            // The luminance is read as a one-byte value and added to the
-                            // coordinates.
-                            ILuminanceProxy luminanceProxy = I2DPointProxy.getLuminance(pointProxy);
-                            yield return new Cartesian3DPointAndLuminance(pointCart.getX(), pointCart.getY(), pointCart.getZ(), ILuminanceProxy.getOneByteLuminance(luminanceProxy).getLuminance());
-                            break;
-                        }
-                        case PointFormatTypeProxy.PointFormat_CartesianCoordinatesLuminanceRGB:
-                        {
-                            Cartesian3DPointProxy pointCart = I3DPointProxy.getCartesian3DPoint(pointProxy);
-                            ILuminanceProxy luminanceProxy = I2DPointProxy.getLuminance(pointProxy);
-                            // The red, green and blue channels come from the point's RGB colour
-                            // model, after the coordinates and luminance.
-                            IRGBColorModelProxy rgb = IColorProxy.getRGBColorModel(I2DPointProxy.getColor(pointProxy));
-                            yield return new Cartesian3DPointLuminanceRgb(pointCart.getX(), pointCart.getY(), pointCart.getZ(), ILuminanceProxy.getOneByteLuminance(luminanceProxy).getLuminance(), rgb.getRed(), rgb.getGreen(), rgb.getBlue());
-                            break;
-                        }
-                        // Unknown formats yield nothing, so such an update produces an empty
-                        // point sequence.
-                        default:
-                            break;
-                    }
-                }
             }
         }
     }
